A sales point's settings record accepts combinations that cannot work together, and nothing in it says so. A table or register number can be mandatory while its field is hidden, a percentage discount can exceed 100, and an active currency can have a rate of zero. Each screen that reads the record has to discover this for itself.

We want to be able to ask the record which of its settings contradict each other and get an answer that screens can translate. Default settings must come out clean. Asking must not alter, reject or throw on any existing record.

PosPatterns is a bag of public fields, and the comment at the top says outright that the types here have no methods and that checks on values happen in the code that reads them. That is workable while each field stands alone. It stops working where one field only makes sense in view of another, because every reader then has to know the pairing and apply it the same way.

The clearest pairings are the mandatory flags. isMandatoryTable is a plain bool, and so is isShowTable a few lines earlier, and nothing ties them together. The same goes for isMandatoryNumberRegester and isValidationNumberRegester, which both depend on isShowNumberRegester. A sales point with the number required but its field hidden asks the cashier for something the screen probably gives no way to enter.

The numeric defaults have a similar gap. taxDefSetting and discDefSetting are doubles whose meaning depends on an isRate flag beside them, and any double is accepted. defCurrencyVal starts at 1, but nothing notices if it becomes 0 while isUseCurrency is on. typeMerge is an int that, by the comment on TPOSPattern, stores one of that enum's values, yet it can hold 7 as easily as 0 or 1.

I want the record itself to answer the question, since the rules are about its own fields. A getConflicts method on PosPatterns fits best: it reads the fields and returns a list with one entry per contradiction. The alternative the present comment suggests, leaving checks with the readers, means repeating the pairings wherever the record is loaded or edited, and the copies would drift apart.

I also consider turning the fields into properties that refuse bad values, and decide against it. Settings are probably filled one at a time, so a setter for isMandatoryTable could fail merely because isShowTable has not been assigned yet. It would also turn fields into properties, which could break any code that passes them by ref or walks them by reflection. A separate question asked once the record is complete has neither problem.

Silently correcting the record is the other tempting route, for instance showing the table field whenever a table is mandatory. But the record cannot tell which of the two flags the owner meant, and a saved sales point would begin to behave differently without anyone choosing that. So getConflicts only reads. Acting on the result stays with the caller.

The result should be codes and not sentences. A data class is a poor place for screen text, and the settings screen probably has its own way of translating messages. So a TPOSConflict enum sits next to TPOSPattern, follows its naming, and has explicit numbers. The list comes back in enum order, which makes it predictable to display and simple to compare in a test.

For the table rule I need to be cautious. isTableUsed is a separate flag, and going by its name it probably means that the point works with tables through some other part of the screen. Reporting a conflict there could be a false alarm, so the table counts as hidden only when both isShowTable and isTableUsed are off. How the forms treat isTableUsed still has to be checked before the rule is made any stricter.

Amounts need a little care with doubles. A test for values below zero would let NaN through, because every ordered comparison with NaN is false. The helper therefore asks whether the value is at least 0 and not infinite, and NaN fails the first half. Tax, discount and extra all use it whatever their isRate flag says, since a negative default makes no sense as a rate or as a sum.

The upper limit applies to the discount only, and only when isRateDiscSetting is true. A discount of 100 percent gives the goods away, which is unusual but coherent, so exactly 100 passes. A fixed discount of 150 is an ordinary sum and passes too. I put no ceiling on tax or extra, because a rate above 100 percent is possible there and calling it a contradiction would be wrong.

Dormant values should not raise noise. A negative paymentTermsDays matters only when isPaymentTerms is on, and a bad defCurrencyVal only when isUseCurrency is on, so both rules look at the switch first. Zero days with payment terms enabled is left alone, because paymentTermsType may give that a meaning of its own. For the currency, zero is reported along with negative values, since a rate of zero wipes out any converted price.

Two inputs show the difference. Take a fresh PosPatterns and set isMandatoryTable to true. Today the object simply holds that flag and offers no way to learn that it clashes. With getConflicts the list holds the single value MandatoryTableHidden, and setting isShowTable to true as well empties it. Now take a fresh record with discDefSetting at 150. isRateDiscSetting starts true, so the answer is DiscRateAboveTotal; with that flag off the list is empty, and with -5 it is DiscInvalid alone.

Tests should pin down first that an untouched PosPatterns returns an empty list, because a warning on default settings would make the feature useless. After that I want one case per enum value, the boundaries at 100 for the discount rate and 0 for the currency value, NaN for an amount, and typeMerge at 0, 1 and 2. A record with several faults should return them all in enum order, and a second call should give the same list with no field changed.

The comments need to move with the behaviour. The opening one can no longer claim that no type here has methods, and the notes beside the paired fields should state the rule, so that whoever changes a default sees it. No existing field changes its name, type or default. Nothing calls getConflicts by itself, so sales points go on loading and selling as they do now until a settings screen asks. Wiring it into that screen is a separate step.

@@ -1,7 +1,9 @@
 /*
- * Defines plain data types with no methods, so any checks on their values happen in the code that
- * reads them. PosPatterns is a flat settings record for one sales point, with a default set per
- * field. WebsitePage receives the template sections that CreateWebsite.getWeb collects line by
+ * Defines the data types for sales points and website pages. PosPatterns is a flat settings record
+ * for one sales point, with a default set per field. Its getConflicts method lists, as TPOSConflict
+ * values, the settings that contradict each other; acting on them is left to the code that reads
+ * the record. The classes besides PosPatterns hold data only and have no methods.
+ * WebsitePage receives the template sections that CreateWebsite.getWeb collects line by
  * line, and CreateWebsite.export stitches them into one page, repeating the group and material
  * sections once per row. The other types are a GUID pair, references to shop controls and a
  * two-value pattern kind.
@@ -9,6 +11,7 @@
 using SolveRix;
 using QuasaLin;
 using DorleVel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BelmeTix
@@ -30,7 +33,9 @@
         /// <summary>
         /// Settings for one sales point, held as public fields with their defaults. GUID references
         /// are kept as strings. posName, defCustGUID and priceField0-3 have no initializer, so they
-        /// start null; callers must handle that before using them.
+        /// start null; callers must handle that before using them. Any value can be assigned to any
+        /// field; call getConflicts once the record is filled to learn which settings cannot work
+        /// together.
         /// </summary>
         public class PosPatterns
         {
@@ -72,16 +77,23 @@
             public bool isShowStateBill;
             public bool isShowCustomer;
             public bool isShowNumberRegester;
+            /// <summary>
+            /// Needs isShowNumberRegester; getConflicts reports it when that field is hidden.
+            /// </summary>
             public bool isValidationNumberRegester;
             public bool isShowTable;
             public bool isShowHost;
 
             public bool isShowType;
             public bool isShowDateDelivery;
+            /// <summary>
+            /// Needs isShowTable or isTableUsed; getConflicts reports it when both are off.
+            /// </summary>
             public bool isMandatoryTable;
             public bool isFieldUnity = true;
             /// <summary>
             /// With no initializer this starts at 0, which is also the value of TPOSPattern.Sale.
+            /// getConflicts reports a number that is not a TPOSPattern value.
             /// </summary>
             public int typeMerge;
             public bool isShowAddress;
@@ -97,7 +109,8 @@
             public bool isShowTransferBill;
             public bool isDeleteFinal;
             /// <summary>
-            /// Both payment term values start at 0, and isPaymentTerms below starts false.
+            /// Both payment term values start at 0, and isPaymentTerms below starts false. Once
+            /// isPaymentTerms is on, getConflicts reports a negative number of days.
             /// </summary>
             public int paymentTermsDays = 0;
             public int paymentTermsType = 0;
@@ -137,7 +150,9 @@
             public bool isRateTaxSetting = true;
             /// <summary>
             /// Tax, discount and extra each pair an isRate flag with a double default of 0. The tax
-            /// and discount flags start true, and the extra flag starts false.
+            /// and discount flags start true, and the extra flag starts false. getConflicts reports
+            /// a negative value in any of the three, and a discount above 100 while its flag is
+            /// true.
             /// </summary>
             public double taxDefSetting = 0;
 
@@ -165,6 +180,9 @@
             public bool isShowTax = true;
             public bool isShowDiscTable = false;
             public bool isShowExtraTable = false;
+            /// <summary>
+            /// Needs isShowNumberRegester; getConflicts reports it when that field is hidden.
+            /// </summary>
             public bool isMandatoryNumberRegester = false;
             public bool isAllowRepeatNumberRegester = true;
             public bool isShowPayFirstCash = false;
@@ -181,7 +199,8 @@
             public string serviceFieldGUID = "00000000-0000-0000-0000-000000000000";
 
             /// <summary>
-            /// Starts at 1 rather than 0, and isUseCurrency starts false.
+            /// Starts at 1 rather than 0, and isUseCurrency starts false. Once isUseCurrency is on,
+            /// getConflicts reports a value that is not above 0.
             /// </summary>
             public double defCurrencyVal = 1;
             public bool isUseCurrency = false;
@@ -229,6 +248,108 @@
             public bool isFieldLastSale = false;
             public bool isFieldBasisUnity = false;
             public bool isFieldFact = false;
+
+
+            /// <summary>
+            /// Compares the settings with each other and returns one value per contradiction, in
+            /// the order of TPOSConflict. The list is empty when the settings agree, as the
+            /// defaults do. Only reads the fields; it never corrects or rejects a record.
+            /// </summary>
+            public List<TPOSConflict> getConflicts()
+            {
+                List<TPOSConflict> conflicts = new List<TPOSConflict>();
+
+                addHiddenFieldConflicts(conflicts);
+                addTypeMergeConflicts(conflicts);
+                addPaymentTermsConflicts(conflicts);
+                addDefaultAmountConflicts(conflicts);
+                addCurrencyConflicts(conflicts);
+
+                return conflicts;
+            }
+
+            /// <summary>
+            /// A value that must be filled or validated has to be reachable on the screen.
+            /// isTableUsed counts as a second way to reach the table, so either flag is enough.
+            /// </summary>
+            private void addHiddenFieldConflicts(List<TPOSConflict> conflicts)
+            {
+                if (isMandatoryTable && !isShowTable && !isTableUsed)
+                {
+                    conflicts.Add(TPOSConflict.MandatoryTableHidden);
+                }
+
+                if (isMandatoryNumberRegester && !isShowNumberRegester)
+                {
+                    conflicts.Add(TPOSConflict.MandatoryNumberHidden);
+                }
+
+                if (isValidationNumberRegester && !isShowNumberRegester)
+                {
+                    conflicts.Add(TPOSConflict.ValidationNumberHidden);
+                }
+            }
+
+            private void addTypeMergeConflicts(List<TPOSConflict> conflicts)
+            {
+                if (typeMerge != (int)TPOSPattern.Sale && typeMerge != (int)TPOSPattern.ReturnedSale)
+                {
+                    conflicts.Add(TPOSConflict.TypeMergeUnknown);
+                }
+            }
+
+            /// <summary>
+            /// Zero days is accepted, because paymentTermsType may give it a meaning.
+            /// </summary>
+            private void addPaymentTermsConflicts(List<TPOSConflict> conflicts)
+            {
+                if (isPaymentTerms && paymentTermsDays < 0)
+                {
+                    conflicts.Add(TPOSConflict.PaymentTermsDaysNegative);
+                }
+            }
+
+            /// <summary>
+            /// Only the discount has an upper limit: a rate above 100 would take off more than the
+            /// price, while tax and extra rates may be that high.
+            /// </summary>
+            private void addDefaultAmountConflicts(List<TPOSConflict> conflicts)
+            {
+                if (!isValidAmount(taxDefSetting))
+                {
+                    conflicts.Add(TPOSConflict.TaxInvalid);
+                }
+
+                if (!isValidAmount(discDefSetting))
+                {
+                    conflicts.Add(TPOSConflict.DiscInvalid);
+                }
+                else if (isRateDiscSetting && discDefSetting > 100)
+                {
+                    conflicts.Add(TPOSConflict.DiscRateAboveTotal);
+                }
+
+                if (!isValidAmount(extraDefSetting))
+                {
+                    conflicts.Add(TPOSConflict.ExtraInvalid);
+                }
+            }
+
+            private void addCurrencyConflicts(List<TPOSConflict> conflicts)
+            {
+                if (isUseCurrency && (!isValidAmount(defCurrencyVal) || defCurrencyVal == 0))
+                {
+                    conflicts.Add(TPOSConflict.CurrencyValueInvalid);
+                }
+            }
+
+            /// <summary>
+            /// NaN fails the comparison with 0, so it is refused like a negative value.
+            /// </summary>
+            private static bool isValidAmount(double value)
+            {
+                return value >= 0 && !double.IsInfinity(value);
+            }
         }
 
 
@@ -294,7 +415,55 @@
         }
 
         /// <summary>
-        /// Kind of a sales point pattern, as stored in PosPatterns.TypeMerge.
+        /// Contradictions that PosPatterns.getConflicts can report. They are codes without text, so
+        /// each screen can show them in its own words.
+        /// </summary>
+        public enum TPOSConflict
+        {
+            /// <summary>
+            /// A table is mandatory, but isShowTable and isTableUsed are both off.
+            /// </summary>
+            MandatoryTableHidden = 0,
+            /// <summary>
+            /// The register number is mandatory, but isShowNumberRegester is off.
+            /// </summary>
+            MandatoryNumberHidden = 1,
+            /// <summary>
+            /// The register number is validated, but isShowNumberRegester is off.
+            /// </summary>
+            ValidationNumberHidden = 2,
+            /// <summary>
+            /// typeMerge holds a number that is not a TPOSPattern value.
+            /// </summary>
+            TypeMergeUnknown = 3,
+            /// <summary>
+            /// Payment terms are on with a negative number of days.
+            /// </summary>
+            PaymentTermsDaysNegative = 4,
+            /// <summary>
+            /// The default tax is negative or not a finite number.
+            /// </summary>
+            TaxInvalid = 5,
+            /// <summary>
+            /// The default discount is negative or not a finite number.
+            /// </summary>
+            DiscInvalid = 6,
+            /// <summary>
+            /// The default discount is a rate above 100.
+            /// </summary>
+            DiscRateAboveTotal = 7,
+            /// <summary>
+            /// The default extra is negative or not a finite number.
+            /// </summary>
+            ExtraInvalid = 8,
+            /// <summary>
+            /// A currency is in use, but its value is not a finite number above 0.
+            /// </summary>
+            CurrencyValueInvalid = 9
+        }
+
+        /// <summary>
+        /// Kind of a sales point pattern, as stored in PosPatterns.typeMerge.
         /// </summary>
         public enum TPOSPattern
         {
